The classes that carry slope marking results say several things more than once. List types are written in full on both sides of a declaration, parameter tags are empty, and a constructor does nothing. The method that overrides an intersection point sits well away from the property holding the replaced point, and it explains its rule in two separate comments. Please tidy this up so that each fact is stated once and related members sit together. Callers must notice nothing: the same members, the same values after an override, and the same limitation on repeated overrides.

These two classes mostly carry data, so what a reader needs from them is a quick view of what is stored and which rule applies to it. Today that view is blurred by repetition. None of it is wrong at run time, so this is purely a readability job. My measure of success is that every caller compiles and behaves as before while the rules become easier to find.

The clearest case is the override. OriginalIntersectionPoint has a private setter, so a reader who meets it wants to know at once who fills it. The answer is OverrideIntersectionPoint, but that method stands further down, after the ignored points, the PostDrawAction list and the constructor. The property's own summary says that the top point gets rewritten on extremes, yet gives no hint of which member does the rewriting. Placing the method directly under the property answers the question where it arises.

The same method also explains itself twice. Its summary says that the origin point must be remembered, and a comment inside the body says that the replaced point is kept. Only the second half of that inner comment adds something, namely that a second override loses the first original. I want one summary that states both the replacement and this limit. The limit belongs there because it concerns anyone who calls the method, and a comment in the body is easy to miss.

The body depends on the order of its two statements: the old point must be saved before the new one is stored. Swapping those lines would quietly make both properties hold the new point. A tuple assignment removes that trap, because C# evaluates the whole right side before it assigns anything on the left. The two targets are still assigned in the same order as now, OriginalIntersectionPoint first and IntersectionPoint second.

Take a result whose IntersectionPoint is A, with a distance of 12.5, and override it with B at 14. Under the present statements OriginalIntersectionPoint becomes A and IntersectionPoint becomes B. Under the tuple form the right side is the pair A and B, and the outcome is identical. Override again with C, and both versions leave B as the original and C as the current point, so A is gone in either case.

I considered making the first original survive, since the property name almost asks for it. That would be a different result for any code that overrides twice, and it is a decision about marking, not about tidiness. Whether some drawing step relies on the most recently replaced point would have to be checked first. So I keep the rule exactly as it is and only state it more visibly. An override on a result with no point yet also stays as it is: the original is null and the new point is stored.

In CalculationPoint the constructor copies two parameters into two get-only properties, using a full block for it. The same tuple form fits there, and assigning get-only properties through a tuple is allowed inside a constructor. A point built with a distance of 12.5 exposes 12.5 through Distance before and after. Using one idiom for both multiple assignments also spares the reader a second style. I leave AddMessage alone, because it has a real second step: it returns the point so that calls can be chained.

Messages and PostDrawAction are each declared as a List and then initialised with the same type spelled out again. For PostDrawAction this means reading the nested generic type twice on one line. A target-typed new takes the type from the declaration and creates the same empty list, one per instance. It needs C# 9 or later, which the project probably already has, though the language version is worth confirming before relying on it. Property types do not change, so existing calls such as Messages.Add on a source point bind as before.

The constructor of Result is public, takes nothing and does nothing. It is the only one in the class, so without it the compiler supplies an equivalent public one. MarkerServiceOLD creates results with new Result(), and that expression keeps working, as does an object initialiser that sets SourcePoint. If somebody later adds a constructor with parameters, the implicit one disappears, but the compiler then reports every call that needs it, so this cannot fail silently.

AddPostDrawAction is a single call to Add on the list, so an expression body says everything. I keep the method even though PostDrawAction is itself public, because other code may call it and removing it would gain little. The empty param tags on this method and on the override go away, since they only repeat the parameter name. Both methods keep their summaries, and neither is left with partly documented parameters.

A test should pin down the override, as that is the only place where a careless rewrite could alter behaviour. One override must yield the replaced point and the new point by reference. Two overrides must yield the second and third points. An override on a fresh result must give a null original. It is also worth checking that a new Result starts with an empty PostDrawAction list, that an added action lands in it, and that two points do not share their Messages.

@@ -22,13 +22,10 @@
     /// <summary>
     /// Notes on why a point was used, ignored or flagged; they are not used for drawing.
     /// </summary>
-    public List<string> Messages { get; } = new List<string>();
+    public List<string> Messages { get; } = new();
 
     public CalculationPoint(CADGeom.Point3d point, double distance)
-    {
-        Point = point;
-        Distance = distance;
-    }
+        => (Point, Distance) = (point, distance);
 
     public CalculationPoint AddMessage(string msg)
     {
@@ -65,6 +62,13 @@
     public CalculationPoint OriginalIntersectionPoint { get; private set; }
 
     /// <summary>
+    /// Replaces the intersection point and remembers the replaced one as the original.
+    /// Only the last replaced point is kept: a second override loses the first original.
+    /// </summary>
+    public void OverrideIntersectionPoint(CalculationPoint point)
+        => (OriginalIntersectionPoint, IntersectionPoint) = (IntersectionPoint, point);
+
+    /// <summary>
     /// The result could have a list of ignored points. For example points too close to the source point
     /// and cannot be intersection point -> could cause inifinity height marking lines.
     /// </summary>
@@ -78,27 +82,11 @@
     /// <summary>
     /// This does not make sense if the result is format of json. Only if it is more complex calculator class.
     /// </summary>
-    public List<Action<Result, CADAux.Line>> PostDrawAction { get; } = new List<Action<Result, CADAux.Line>>();
-
-    public Result() { }
-
-    /// <summary>
-    /// When we want override the intersection point, we must remember the origin one.
-    /// </summary>
-    /// <param name="point"></param>
-    public void OverrideIntersectionPoint(CalculationPoint point)
-    {
-        // Keeps the replaced point. A second override loses the first original.
-        OriginalIntersectionPoint = IntersectionPoint;
-        IntersectionPoint = point;
-    }
+    public List<Action<Result, CADAux.Line>> PostDrawAction { get; } = new();
 
     /// <summary>
     /// If we want to run some code on line drawing
     /// </summary>
-    /// <param name="action"></param>
     public void AddPostDrawAction(Action<Result, CADAux.Line> action)
-    {
-        PostDrawAction.Add(action);
-    }
+        => PostDrawAction.Add(action);
 }
